The pick-list dialog shows every item of the selected list in one grouped view. Long lists force the user to scroll to find a term. There is no way to narrow the items by typing part of a description. The dialog should let the user type text that hides non-matching items, ignoring case. Ticked items must stay visible so nothing that Save or SaveAsPOV returns is out of sight. There should be a quick way to clear the text and a count of the items shown. The view model is reused between dialogs, so each new dialog should start unfiltered.

Today the view model loads the items of a pick list whenever `SelectedPickList` is set. It wraps them in the default collection view and adds one `PropertyGroupDescription` on "Group". The window binds to that grouped view, so every item of the list is always on screen. `ItemsCount` reports the size of the loaded collection and nothing else. The only ways to reach an item are scrolling and picking another list. That gets tiresome when a list holds many synonyms and related terms under a few groups.

The natural place for narrowing is the collection view that already exists. `PickListSortedView` comes from `CollectionViewSource.GetDefaultView` over an `ObservableCollection`. That yields a view that supports a `Filter` predicate alongside grouping. Assigning the predicate refreshes the view, and later changes to the text only need a `Refresh`. I prefer this to building a second, filtered `ObservableCollection` for two reasons. Replacing `PickListItems` would go through its setter and reset `ItemsCount`. `SelectedItem`, `FlagInUseProblems`, `SaveCommand`, `SaveAsPOVCommand` and `CanEnableSave` all walk `PickListItems` directly. Keeping that collection whole means the single-choice rule, the synonym rule, the in-use flags and the returned list are untouched by filtering.

The new state is a text property the view can bind a text box to. Its setter stores the value and coalesces null to an empty string. It refreshes `PickListSortedView` when one exists and raises its own change notification. The predicate is a private method on the view model. It shows everything when the trimmed text is empty. Otherwise it shows an item when `SNOMEDDesc` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. Trimming means a stray trailing space typed by the user does not hide everything. Matching is on the description only, because that is the text the user reads in the list.

One rule needs care: a ticked item always passes the filter. `SaveCommand` and `SaveAsPOVCommand` return every item in `PickListItems` with `IsSelected`, whatever the view shows. Without this rule a user could tick "Asthma", type "bron", and save a list that includes an item no longer on screen. Keeping ticked items visible avoids that surprise without changing what the commands return. The filter is only re-evaluated on refresh. So an item that the single-choice branch of `SelectedItem` unticks while the filter hides it stays visible until the text changes or another list is chosen. I accept that, because it never hides something that will be saved.

The shown count is a second, read-only property next to `ItemsCount`, with a private setter and its own notification. `ItemsCount` keeps meaning the full size of the loaded list. Code that relies on it, such as a check that a five-item list reports 5, still gets the same number. The visible count comes from a small helper. The helper returns 0 when `PickListItems` is null. Otherwise it counts the items the predicate lets through, using `Count` with a lambda over the same method the view uses, so the two cannot disagree.

The count has to be recomputed wherever its inputs change. The `PickListItems` setter already derives `ItemsCount`. It will now also derive the visible count. A caller that assigns items directly, without going through a selection, therefore sees a consistent number. The text setter recomputes it after refreshing. The `SelectedPickList` setter recomputes it once more after `FlagInUseProblems`, because that method unticks every item. A ticked item counts as visible, so the number is only final after the untick. In the same place the setter assigns the predicate to the freshly created view, after the grouping. Each newly selected list is filtered by whatever text is current. Reselecting through the manage-lists callback goes through the same setter, so it is covered as well.

Because a single instance is reused, state from one dialog leaks into the next unless Init clears it. `ShowAll` deliberately carries over, and the comment on the shared instance says so. A filter typed in the last dialog would be confusing when the user adds a problem for another patient. Init therefore sets the text to empty right after clearing `Warning`, before the lists load. The new dialog opens with every item of the first list shown. At that moment `PickListSortedView` may still be the view of the previous dialog's items. Refreshing it is harmless, and it is replaced as soon as `SelectedPickList` is assigned a few lines later. If the load returns nothing, the old selection stays, as it does today, and it is now unfiltered.

For clearing, I add a command that sets the text to empty. It can execute only while the text is non-empty, so a clear button disables itself when there is nothing to clear. It goes through the property setter, so the refresh and the count happen in one place. It uses `GetCommand` exactly as the other commands do, with a name matching the property.

Here is an example with a list of five items: "Asthma", "Acute bronchitis", "Chronic bronchitis", "Pneumonia" and "Cough". Under the present code the view shows all five, and `ItemsCount` is 5. After the change, with empty text, all five are shown and both counts are 5. Typing "BRON" shows "Acute bronchitis" and "Chronic bronchitis". `ItemsCount` stays 5 and the visible count is 2. If the user has ticked "Pneumonia" before typing, it stays visible and the visible count is 3. Saving returns "Pneumonia" plus any other ticked item, exactly as it would without a filter.

In a second example the user types "cough" and ticks "Cough". They then choose a different list whose items include no description containing "cough". The new list's items are loaded and unticked, so nothing in it passes. The view is empty and the visible count is 0, while `ItemsCount` reports the full list. Clearing the text brings every item back. The next Init also starts from empty text.

Nothing else a caller relies on changes. `PickListItems`, `ItemsCount`, `PickLists`, `ShowAll`, the commands and `CloseCallback` behave as before. The security check, the repository calls and their arguments are untouched. `CanEnableSave` still looks at all ticked items in the full collection, so enabling Save does not depend on the filter. The only new imports would be `StringComparison`, and it lives in `System`, which the file already uses.

I also extend the header comment so it describes the filter and its reset in Init. Otherwise the comment would give an incomplete picture of what the dialog state holds between showings. The new members carry doc comments in the same style as the existing regions.

A test should pin down several things. It should check that an empty text leaves the visible count equal to `ItemsCount`. It should check that matching ignores case and surrounding spaces. It should check that a ticked item survives a filter that would otherwise hide it. It should check that changing the text leaves `ItemsCount` and the list returned by `SaveCommand` unchanged. Finally, it should confirm that Init clears text left over from a previous use. All of these checks can run against the shared instance through the public text property and the counts, without touching the view.

@@ -4,7 +4,9 @@
  * instance is kept and reused, so Init must run before each showing: it applies the security
  * check, stores the caller's problems and loads the lists. Selecting a list loads its items,
  * builds a grouped view and marks items already in use. Selecting an item enforces single-choice
- * or synonym rules. Save, SaveAsPOV and Close hand control back through the same callback.
+ * or synonym rules. Filter text narrows the items shown by their description without unticking
+ * any, and is cleared by each Init. Save, SaveAsPOV and Close hand control back through the same
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
             var mode = 0;
 
             Warning = "";
+            // The instance is shared, so a filter typed in the previous dialog is cleared before
+            // the lists load; every dialog opens with all items of the first list shown.
+            FilterText = "";
             Title = title;
             SinglePLItem = singlePLItem;
             Problems = listproblems;
@@ -135,6 +140,23 @@
         }
         #endregion
 
+        #region int VisibleItemsCount {get;}
+        private int _visibleItemsCount;
+        /// <summary>
+        /// Returns the count of picklist items that pass the filter text. Equals ItemsCount when
+        /// no filter text is entered; ticked items are always counted.
+        /// </summary>
+        public int VisibleItemsCount
+        {
+            get { return _visibleItemsCount; }
+            private set
+            {
+                _visibleItemsCount = value;
+                NotifyPropertyChanged("VisibleItemsCount");
+            }
+        }
+        #endregion
+
         #region bool ShowAll {get;set;}
         private bool _showAll;
         /// <summary>
@@ -154,6 +176,29 @@
         }
         #endregion
 
+        #region string FilterText {get;set;}
+        private string _filterText = "";
+        /// <summary>
+        /// Gets/Sets the text that narrows the picklist items shown. Matching is on the SNOMED
+        /// description, ignoring case and surrounding spaces. Ticked items are always shown, so
+        /// nothing returned by Save or SaveAsPOV is hidden from the user.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? "";
+                // The view keeps its filter delegate; it only has to re-run it against the new
+                // text.
+                if (PickListSortedView != null)
+                    PickListSortedView.Refresh();
+                VisibleItemsCount = CountVisibleItems();
+                NotifyPropertyChanged("FilterText");
+            }
+        }
+        #endregion
+
         #region ObservableCollection<ItemRecord> PickListItems;
         private ObservableCollection<ItemRecord> _pickListItems = new ObservableCollection<ItemRecord>();
         /// <summary>
@@ -168,6 +213,9 @@
                 // ItemsCount is derived here, so assigning a null collection would throw before
                 // any notification is raised.
                 ItemsCount = _pickListItems.Count;
+                // Derived with the current filter text, so a directly assigned collection reports
+                // a consistent visible count as well.
+                VisibleItemsCount = CountVisibleItems();
                 NotifyPropertyChanged("PickListItems");
             }
         }
@@ -200,6 +248,11 @@
                         // Runs after the items are loaded. It needs Problems to be set (Init does
                         // this), because it calls Any on that collection.
                         FlagInUseProblems(Problems);
+                        // The new view is filtered by the current text. The count is taken again
+                        // here because FlagInUseProblems unticks every item, and ticked items
+                        // always pass the filter.
+                        PickListSortedView.Filter = FilterItem;
+                        VisibleItemsCount = CountVisibleItems();
                         NotifyPropertyChanged("SelectedPickList");
                     }
                 }
@@ -341,6 +394,37 @@
         }
         #endregion
 
+        #region private bool FilterItem(object o)
+        /// <summary>
+        /// Filter for PickListSortedView: decides whether a picklist item is shown for the current
+        /// FilterText.
+        /// </summary>
+        /// <param name="o"></param>
+        private bool FilterItem(object o)
+        {
+            var item = o as ItemRecord;
+            if (item == null) return false;
+
+            string text = _filterText.Trim();
+            // No filter text shows every item.
+            if (text == "") return true;
+            // A ticked item stays visible, so the user always sees what Save will return. An item
+            // unticked while hidden stays shown until the view is refreshed again.
+            if (item.IsSelected) return true;
+
+            return item.SNOMEDDesc != null && item.SNOMEDDesc.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the items FilterItem lets through; 0 when no items are loaded.
+        /// </summary>
+        private int CountVisibleItems()
+        {
+            if (PickListItems == null) return 0;
+            return PickListItems.Count(p => FilterItem(p));
+        }
+        #endregion
+
         #region public string InitSecurity(string sDisableParam="", string sFunctionKey="")
         /*
          * RPC: BGOUTL CHKSEC
@@ -494,6 +578,25 @@
                               dlg.ShowDialog();
                           },
                           _ => true);
+            }
+        }
+        #endregion
+
+        #region ClearFilterCommand
+        /// <summary>
+        /// Empties the filter text so every item of the selected list is shown again. Enabled only
+        /// while there is text to clear.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return GetCommand("ClearFilterCommand",
+                                  _ =>
+                                  {
+                                      FilterText = "";
+                                  },
+                                  _ => FilterText != "");
             }
         }
         #endregion
